The user tests mostly prove that access opens and seldom that it closes again. After a suspension only the company check is looked at, although the file header promises that the branch and functionality checks close too. Lifting a suspension is never tested. Bulk company assignment is only exercised with an empty list. A refused web functionality is not covered. After a portal password change, nothing confirms that the old password stops working.

These checks should pin down the closing and reopening of every access path, so a regression in any of them fails a test.

The access test creates a user, a group and a functionality. It grants company 903, branch 1 of that company and the functionality, and then asserts that ValidarAccesoCompania, ValidarAccesoSucursal and ValidarAccesoFuncionalidad are all true. It then sets EstaSuspendido to "1", calls Modificar, and asserts only that ValidarAccesoCompania is false. Its own comment says "turns the company check back to false", while the header claims all three checks are false again after suspension. The header also says the three checks are false before the grants exist, but only the company check is tested at that point.

That gap matters for access control. If ValidarAccesoSucursal or ValidarAccesoFuncionalidad ignored the suspension flag, a suspended user could still reach a branch or a function screen, and no test would notice. The same holds before any grant: a functionality check that returned true for an ungranted user would go unnoticed.

Because the three checks now appear together several times, I want a small private helper in the test class. It takes the connection, the user id, the functionality id and the expected boolean. It asserts that the company check, the branch 1 check and the functionality check all equal that value. With it the test can state in one line whether access is open or closed.

I considered writing the three asserts out each time. The test would need them four times: before the grants, after the grants, after suspending and after reactivating. Twelve nearly identical lines hide the point. The helper keeps each state to one line and still performs exactly the same three calls with the same arguments.

The helper takes the functionality id as a string. The test passes facturar.IdFuncionalidad straight to ValidarAccesoFuncionalidad, and every id in this file is handled as a string ("1", "999999", Cia.ToString()), so the property is probably a string too. The company is always Cia and the branch always "1" because that is the only branch the constructor recreates. Branch "2" stays a separate explicit false assertion in the test.

The first new check goes right after the functionality is inserted. At that point the functionality exists but nothing has been granted, so all three checks must be false. The earlier company-only check stays where it is. The three true assertions after the grants become one helper call with true, which runs the same three validations and drops none.

The suspension block gets the helper with false, so branch and functionality are now pinned down as closed for a suspended user. I then reverse the suspension: EstaSuspendido back to "0", Modificar must succeed, and the helper must give true again. That shows suspension is a reversible state, not something that damages the grants. The grant rows are never touched in between, so the reopening can only come from the flag.

Reactivating affects the rest of the test. The refused grant for company "999999" runs as before. The later AplicarMasivo with an empty list then runs on an active user. Before, the company check after the empty apply would have been false anyway because of the suspension. Now I can assert that ValidarAccesoCompania is false with the user active, which shows the missing row alone closes access. I extend the comment on that block to say so.

AplicarMasivo is only tested with an empty list, so whether it replaces or appends is unknown. I add a separate test with its own user, brl_bruno, because the constructor's 'brl_%' cleanup already removes that user's usuarios_companias rows. It applies a list holding one grant for company 903, then expects one row and an open company check. It applies a fresh list with the same grant again and expects still one row, so it replaces rather than duplicates. Finally it applies an empty list and expects zero rows and a closed check.

I build a new list and new UsuariosCompanias objects for the second apply instead of passing the first list again. Those objects may carry state from the first call, such as their MensajesSistema, and a fresh list is what a caller would really send. The calls use ContratoCompanias and AplicarMasivo exactly as the existing test does.

For example, with user brl_bruno and a list holding company 903, the first apply should give BD.Cuenta("usuarios_companias", "id_usuario = " + id) equal to 1. An append-style implementation would give 2 after the second apply, and that is precisely what the new assertion rejects. After the empty list the count is 0, matching the existing test's expectation.

In the contract test, the only refused case is the contract "999999". I add the same case for web functionalities: a UsuariosFuncionalidadesWeb with IdFuncionalidad "999999" must fail to insert. I do not assert a message text, because I do not know the exact wording the business layer uses for that table. I only assert the false result and that the user still has exactly one row in usuarios_funcionalidades_web. I also assert that the contract count is still 1 after the refused contract, so a refusal that half-wrote a row would be caught.

In the portal test, the new password "Nueva.5" is shown to open a DAConexion, but the old "Clave.4" is never tried again. If Modificar added a credential instead of replacing it, both would work. Right after the check with the new password, I assert that opening a DAConexion with "brl_diana" and "Clave.4" throws a plain Exception. That is the same Assert.Throws<Exception> form the first test already relies on for a wrong password.

The header comment is updated to cover suspension being lifted, the bulk apply with a real list, refused web functionalities and the old portal password. It also stays truthful about the three checks. Nothing in the constructor cleanup, the existing user helper or the other tests changes, and no existing assertion is removed or weakened.

@@ -2,9 +2,12 @@
  * Exercises users and access control against a live database, keyed on company 903. A new user can
  * open a DAConexion with its own credentials, and the user with id 1 ('sa') cannot be deleted.
  * Seguridad's company, branch and functionality checks are false before the grants exist, true
- * after they are added, and false again once the user is suspended. Further tests cover
- * functionality groups and subgroups, contracts, web functionalities, and the portal login in
- * Efac_login, whose password change also changes the application login. Before each test the
+ * after they are added, false again once the user is suspended and true again once the
+ * suspension is lifted. Applying a list of companies in bulk replaces the user's companies
+ * without duplicating them, and an empty list withdraws them. Further tests cover functionality
+ * groups and subgroups, contracts and web functionalities (an unknown id of either is refused
+ * and leaves the existing grant alone), and the portal login in Efac_login, whose password
+ * change also changes the application login so that the old password no longer opens it. Before each test the
  * constructor removes every 'brl_' user with its grants and the company's branches, then recreates
  * branch 1.
  */
@@ -53,6 +56,17 @@
             return new Usuarios { Usuario = usuario, ClaveAcceso = clave, Nombre = "Usuario " + usuario, EsAdministrador = "0", EstaSuspendido = "0" };
         }
 
+        /// <summary>
+        /// Checks the company, branch 1 and the given functionality together, so that a test can
+        /// state in one line whether the user's access is open or closed.
+        /// </summary>
+        private static void Acceso(DAConexion cnx, string id, string idFuncionalidad, bool esperado)
+        {
+            Assert.Equal(esperado, Seguridad.ValidarAccesoCompania(cnx, id, Cia.ToString()));
+            Assert.Equal(esperado, Seguridad.ValidarAccesoSucursal(cnx, id, Cia.ToString(), "1"));
+            Assert.Equal(esperado, Seguridad.ValidarAccesoFuncionalidad(cnx, id, idFuncionalidad));
+        }
+
         [Fact]
         public void UsuarioSeAltaYEntraConSuClave_ElUsuarioSaNoSeBorra()
         {
@@ -95,6 +109,9 @@
                 Assert.True(grupo.Insertar(cnx), grupo.MensajesSistema.ObtenerStringMensajes());
                 Funcionalidades facturar = new Funcionalidades { Descripcion = "BRL Facturar", IdGrupoFuncionalidad = grupo.IdGrupoFuncionalidad };
                 Assert.True(facturar.Insertar(cnx), facturar.MensajesSistema.ObtenerStringMensajes());
+                // The functionality exists now, yet nothing is granted, so all three checks are
+                // still false.
+                Acceso(cnx, id, facturar.IdFuncionalidad, false);
 
                 // Branch 1 exists because the constructor recreates it. Company, branch and
                 // functionality are granted separately, and each has its own check.
@@ -104,25 +121,59 @@
                 Assert.True(compania.Insertar(cnx), compania.MensajesSistema.ObtenerStringMensajes());
                 Assert.True(sucursal.Insertar(cnx), sucursal.MensajesSistema.ObtenerStringMensajes());
                 Assert.True(funcion.Insertar(cnx), funcion.MensajesSistema.ObtenerStringMensajes());
-                Assert.True(Seguridad.ValidarAccesoCompania(cnx, id, Cia.ToString()));
-                Assert.True(Seguridad.ValidarAccesoSucursal(cnx, id, Cia.ToString(), "1"));
-                Assert.True(Seguridad.ValidarAccesoFuncionalidad(cnx, id, facturar.IdFuncionalidad));
+                Acceso(cnx, id, facturar.IdFuncionalidad, true);
                 // Branch 2 was never created or granted, so only branch 1 passes.
                 Assert.False(Seguridad.ValidarAccesoSucursal(cnx, id, Cia.ToString(), "2"));
 
-                // Suspension alone, with all grants still present, turns the company check back to
-                // false.
+                // Suspension alone, with all grants still present, turns the company, branch and
+                // functionality checks back to false.
                 usuario.EstaSuspendido = "1";
                 Assert.True(usuario.Modificar(cnx), usuario.MensajesSistema.ObtenerStringMensajes());
-                Assert.False(Seguridad.ValidarAccesoCompania(cnx, id, Cia.ToString()));
+                Acceso(cnx, id, facturar.IdFuncionalidad, false);
+                // Lifting the suspension opens all three again, since the grants were never
+                // touched.
+                usuario.EstaSuspendido = "0";
+                Assert.True(usuario.Modificar(cnx), usuario.MensajesSistema.ObtenerStringMensajes());
+                Acceso(cnx, id, facturar.IdFuncionalidad, true);
 
                 UsuariosCompanias otra = new UsuariosCompanias { IdUsuario = id, IdCompania = "999999" };
                 Assert.False(otra.Insertar(cnx));
                 Assert.Equal("Id Compañía no existe en la tabla de Compañías", otra.MensajesSistema.UltimoMensaje());
                 // Applying an empty list succeeds and leaves the user with no company rows,
-                // removing the grant inserted earlier.
+                // removing the grant inserted earlier. The user is active again, so the company
+                // check turns false because of the missing grant alone.
                 Assert.True(new ContratoCompanias().AplicarMasivo(cnx, id, new List<UsuariosCompanias>()));
                 Assert.Equal(0, BD.Cuenta("usuarios_companias", "id_usuario = " + id));
+                Assert.False(Seguridad.ValidarAccesoCompania(cnx, id, Cia.ToString()));
+            }
+        }
+
+        [Fact]
+        public void CompaniasAplicadasEnBloque_SeReemplazanSinDuplicar()
+        {
+            using (DAConexion cnx = BD.Cnx())
+            {
+                Usuarios usuario = Usuario("brl_bruno", "Clave.6");
+                Assert.True(usuario.Insertar(cnx), usuario.MensajesSistema.ObtenerStringMensajes());
+                string id = usuario.IdUsuario;
+
+                // A list with one company grants exactly that company.
+                List<UsuariosCompanias> primera = new List<UsuariosCompanias> { new UsuariosCompanias { IdUsuario = id, IdCompania = Cia.ToString() } };
+                Assert.True(new ContratoCompanias().AplicarMasivo(cnx, id, primera));
+                Assert.Equal(1, BD.Cuenta("usuarios_companias", "id_usuario = " + id));
+                Assert.True(Seguridad.ValidarAccesoCompania(cnx, id, Cia.ToString()));
+
+                // Applying the same company again, in a fresh list, replaces the row instead of
+                // adding a second one.
+                List<UsuariosCompanias> segunda = new List<UsuariosCompanias> { new UsuariosCompanias { IdUsuario = id, IdCompania = Cia.ToString() } };
+                Assert.True(new ContratoCompanias().AplicarMasivo(cnx, id, segunda));
+                Assert.Equal(1, BD.Cuenta("usuarios_companias", "id_usuario = " + id));
+                Assert.True(Seguridad.ValidarAccesoCompania(cnx, id, Cia.ToString()));
+
+                // An empty list then withdraws the grant, and the check closes with it.
+                Assert.True(new ContratoCompanias().AplicarMasivo(cnx, id, new List<UsuariosCompanias>()));
+                Assert.Equal(0, BD.Cuenta("usuarios_companias", "id_usuario = " + id));
+                Assert.False(Seguridad.ValidarAccesoCompania(cnx, id, Cia.ToString()));
             }
         }
 
@@ -175,6 +226,13 @@
                 UsuariosContratos otro = new UsuariosContratos { IdUsuario = usuario.IdUsuario, IdContrato = "999999" };
                 Assert.False(otro.Insertar(cnx));
                 Assert.Equal("Id Contrato no existe en la tabla de Contratos", otro.MensajesSistema.UltimoMensaje());
+                Assert.Equal(1, BD.Cuenta("usuarios_contratos", "id_usuario = " + usuario.IdUsuario));
+
+                // A web functionality missing from its table is refused as well, and the user
+                // keeps only the web grant made above.
+                UsuariosFuncionalidadesWeb otraWeb = new UsuariosFuncionalidadesWeb { IdUsuario = usuario.IdUsuario, IdFuncionalidad = "999999" };
+                Assert.False(otraWeb.Insertar(cnx));
+                Assert.Equal(1, BD.Cuenta("usuarios_funcionalidades_web", "id_usuario = " + usuario.IdUsuario));
             }
         }
 
@@ -208,6 +266,8 @@
                 Assert.True(cambio.Modificar(cnx), cambio.MensajesSistema.ObtenerStringMensajes());
                 using (DAConexion propia = new DAConexion("HL", "brl_diana", "Nueva.5"))
                     Assert.Equal(cambio.UsuarioE.IdUsuario, propia.IdUsuario);
+                // The old password no longer opens the application login.
+                Assert.Throws<Exception>(() => new DAConexion("HL", "brl_diana", "Clave.4"));
                 Assert.Equal("Nueva.5", BD.Valor("select clave_acceso from Efac_login.dbo.usuarios where id_usuario = " + login.IdUsuario));
 
                 // Without BaseDeDatos the insert is refused, and no Efac_login row is created for
